Saved punch-machine tables are trusted as they come out of PlayerPrefs. A hand-edited, older or otherwise damaged blob can show a sixth entry, a zero or negative score, or a raw lower-case name. None of these could come from a normal submission. On top of that, equal scores can change places every time a table is loaded, so the tie rule that new submissions follow does not survive a reload.

Loading a table should give exactly what a series of normal submissions would have produced. A table that needed fixing should be saved back in its cleaned form.

Submit enforces all the table's rules. Zero and negative scores are refused. Names are trimmed and upper-cased, or become PLAYER when blank. A new score goes after every entry with an equal or higher score, so an older entry stays above a newer one with the same score. The table is cut to Size, which is five. Load enforces almost none of this. It drops null entries and then calls List.Sort with a comparison on score alone. List.Sort is not stable, and the comment above it already admits that equal scores may swap places. Load never trims the list, never filters scores and never touches names.

This matters because the cache is filled only from Load, and For hands the cached list straight to its callers. Say a stored blob holds seven entries. For returns seven until some later Submit trims the list, and a Submit that scores below all seven returns -1 and trims nothing. A stored entry with score 0 and name " rin " is shown just like that. Two 700s saved as A then B may come back as B then A. That breaks the "ties lose to the older entry" rule, which the tests check for submissions within one session.

The rules live in Submit, so I want Load to reuse them rather than repeat them. I will move the rank loop into one helper that both methods call, with its comment about 90, 80, 80 giving rank 3 moved alongside it. Name cleaning becomes a second helper, and the PlayerPrefs write with its logged failure becomes a third. Load then rebuilds the list one stored entry at a time. It skips nulls and non-positive scores, cleans the name and inserts at the position the rank helper gives. That position is after every entry already kept with an equal or higher score. So the result is best-first, and ties keep the order in which they were stored, which is the order Submit wrote them in.

The code itself suggests two alternatives. One is to keep List.Sort and add a tie-break on the utc string. I am not using it, because utc may be empty or malformed in exactly the damaged data this is meant to handle. Stored order is the order Submit produced, so it is the more honest tie-break. The other is LINQ's stable OrderByDescending. It would need a new import, and it would still leave the filtering and trimming to do. Insertion through the shared rank helper is cheap for a handful of entries, and it is the same rule as Submit by construction.

Load also tracks whether anything changed. A change means an entry was dropped, a name was rewritten, a null utc was replaced by an empty string, an entry landed before the end of the rebuilt list, or the list was trimmed. Only then does Load save. A clean table from a normal Submit therefore causes no extra write, and neither does an empty table for an unused machine id. Unreadable JSON still falls back to an empty table with nothing changed, so the damaged blob is not overwritten just because it was read. A failed write-back is only logged, as in Submit, and the cleaned table stays cached.

Two examples. First, a stored table of 700 "A" then 700 "B". Today the order after Load depends on List.Sort and may come out as B, A. With the change, A is kept first and B is inserted at rank 1, because A's score is equal. The order stays A, B, and nothing is written back. Second, a stored table of 500 "KAI", 0 "X", 600 " rin ". Today Load gives 600 " rin ", 500 "KAI", 0 "X", so For returns three entries and Top has the raw name. With the change, X is dropped, " rin " becomes "RIN" and is placed at rank 0 ahead of KAI. For returns 600 RIN, 500 KAI, and the table is saved back.

Submit's visible behaviour does not change. It returns the same ranks, refuses the same scores, normalises names the same way and logs the same warning text. The existing expectations, such as rank 3 for 400 and -1 for a tied 300 on a full table, still hold. The header comment and the sort comment need updating, because they describe a sort that no longer happens.

Tests should pin down a few things. Seed PlayerPrefs with two equal scores and check that their order survives after the cache is cleared. Seed more than five entries and check that For returns five. Seed zero and negative scores and check they are gone. Seed a lower-case name and check it comes back upper-cased. A well-formed table should not be rewritten. Unreadable JSON should leave the stored string untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a best-first table of at most five scores per machine id, stored as JSON under a
- * per-machine PlayerPrefs key. Load reads and sorts a table once, then serves it from an in-memory
- * cache. Submit inserts into that cached table, trims it to five and writes it back.
+ * per-machine PlayerPrefs key. Load reads a table once, brings it back in line with the rules
+ * Submit follows (positive scores, cleaned names, stored order among ties, at most five) and then
+ * serves it from an in-memory cache. Submit inserts into that cached table, trims it to five and
+ * writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,14 @@
             // Zero and negative scores never enter the table.
             if (score <= 0) return -1;
             var t = Load(machineId);
-            // Rank ends after every entry with an equal or higher score, so a tie goes below older
-            // entries; with 90, 80, 80 stored, a new 80 gets rank 3.
-            int rank = 0;
-            while (rank < t.entries.Count && t.entries[rank].score >= score) rank++;
+            int rank = RankFor(t.entries, score);
             // With a full table, rank 5 means the score beat no entry.
             if (rank >= Size) return -1;
-            // Blank names become PLAYER, other names are trimmed and upper-cased, and the time is
-            // stored as a round-trip UTC string.
-            t.entries.Insert(rank, new Entry { score = score, name = string.IsNullOrWhiteSpace(name) ? "PLAYER" : name.Trim().ToUpperInvariant(), utc = DateTime.UtcNow.ToString("o") });
+            // The time is stored as a round-trip UTC string.
+            t.entries.Insert(rank, new Entry { score = score, name = CleanName(name), utc = DateTime.UtcNow.ToString("o") });
             while (t.entries.Count > Size) t.entries.RemoveAt(t.entries.Count - 1);
             // A failed save is only logged, and the cached table still keeps the new entry.
-            try { PlayerPrefs.SetString(Key(machineId), JsonUtility.ToJson(t)); PlayerPrefs.Save(); }
-            catch (Exception e) { Debug.LogWarning("PunchMachineRecords: could not save " + machineId + ": " + e.Message); }
+            Save(machineId, t);
             return rank;
         }
 
@@ -58,12 +55,47 @@
             // Unreadable JSON falls back to an empty table.
             if (!string.IsNullOrEmpty(raw)) { try { t = JsonUtility.FromJson<Table>(raw); } catch (Exception) { t = null; } }
             if (t == null || t.entries == null) t = new Table();
-            t.entries.RemoveAll(e => e == null);
-            // The sort puts stored data back in best-first order, and equal scores may swap
-            // places.
-            t.entries.Sort((a, b) => b.score.CompareTo(a.score));
+            // Stored data is rebuilt under Submit's rules: nulls and scores of zero or less are
+            // dropped, names are cleaned, each entry goes after every kept entry with an equal or
+            // higher score (so ties keep their stored order), and the table is trimmed to five.
+            // Only a table that needed any of this is written back.
+            var kept = new List<Entry>(t.entries.Count);
+            bool changed = false;
+            for (int i = 0; i < t.entries.Count; i++)
+            {
+                var e = t.entries[i];
+                if (e == null || e.score <= 0) { changed = true; continue; }
+                string clean = CleanName(e.name);
+                if (clean != e.name) { e.name = clean; changed = true; }
+                if (e.utc == null) { e.utc = ""; changed = true; }
+                int at = RankFor(kept, e.score);
+                if (at != kept.Count) changed = true;
+                kept.Insert(at, e);
+            }
+            while (kept.Count > Size) { kept.RemoveAt(kept.Count - 1); changed = true; }
+            t.entries = kept;
             cache[machineId] = t;
+            if (changed) Save(machineId, t);
             return t;
+        }
+
+        // Rank ends after every entry with an equal or higher score, so a tie goes below older
+        // entries; with 90, 80, 80 stored, a new 80 gets rank 3.
+        private static int RankFor(List<Entry> entries, int score)
+        {
+            int rank = 0;
+            while (rank < entries.Count && entries[rank].score >= score) rank++;
+            return rank;
+        }
+
+        // Blank names become PLAYER, other names are trimmed and upper-cased.
+        private static string CleanName(string name) => string.IsNullOrWhiteSpace(name) ? "PLAYER" : name.Trim().ToUpperInvariant();
+
+        // A failed save is only logged; the caller's cached table is left as it is.
+        private static void Save(string machineId, Table t)
+        {
+            try { PlayerPrefs.SetString(Key(machineId), JsonUtility.ToJson(t)); PlayerPrefs.Save(); }
+            catch (Exception e) { Debug.LogWarning("PunchMachineRecords: could not save " + machineId + ": " + e.Message); }
         }
 
         // Static state can survive Play-mode enters; the cache is cleared so tables are reloaded from PlayerPrefs.
